The payment tests leave the main promise half checked: only a payment that has actually been paid may appear in an account's history and change its balance. Nothing looks at the account after an unpaid payment, nor at two payments of which one is paid, and the bank-transfer option is never followed through to a paid result. The history check is also weak, since the overpayment shown as the balance can satisfy it even when the list is empty. Please cover these cases for both payment options, so a wrongly counted or missing payment fails a test.

The payment cases all work on flat 115, account 10000004, which has nothing due. That is a convenient starting point, because any overpayment shown there after a payment can only come from what the test did. The present cases use this only once, in PaidPaymentShowsInHistoryAndBalance, and only for a single card payment of 150,50 that is marked as paid.

The first gap is in that very test. After the restart it expects "Переплата +" followed by the amount, then toggles the switch and expects the amount again. Both expectations are on the same account screen, and the balance most likely stays there when the list below changes. If so, the second expectation is met by the balance line alone, and the history half of the test's name is not really tested.

A concrete input shows it. Suppose the server counts the 150,50 in the balance but returns no payment for the list. After the toggle the screen still holds a line with "Переплата +150,50 ₽", so Assert.Contains(Rub("150,50"), Screen) passes. What I want is a check that ignores the line with the word "Переплата" and looks for the amount elsewhere. For the same screen it finds no line, and the test fails as it should.

The second gap is the unpaid case. PaymentOpensThePaymentPageAndStaysUnpaid ends with Assert.False(second.Paid), which is a statement about the server's record. It says nothing about what the resident sees. An app or a server that counted a payment as soon as it was requested would still pass, and that is the kind of mistake that matters most on a screen about money.

The third gap is the option that opens the browser. It is tapped once, its page address is checked, and the story stops there. Nothing says which amount or account that second request carries, and nothing follows such a payment to the paid state. I want both options treated alike, so the paid case becomes a theory over the two button captions, and the unpaid case is written the same way.

For that I need the captions as constants, since attribute arguments have to be constant expressions and the card caption is already typed out in several tests. ByCard and BySbp sit beside AmountMessage, which is the same kind of thing: a text of the app that more than one check relies on. The refusal test takes the constant as well, so the caption has one home; its behaviour does not change.

Typing an amount and tapping an option becomes one small helper, Pay. I would like it to hand back the request it created, but the element type of PaymentRequests() is not named anywhere in these lines, and I do not want to guess it in a signature. Returning nothing and letting each test read the requests through var, as the tests already do, avoids the question entirely.

Restarting is the other repeated step. The existing comment explains that balances are read with the realties and cached until they are reloaded, so an assertion made without a restart would prove nothing in the unpaid case: the old balance would be shown whatever the server did. ReopenAccount therefore launches again on the same DataFolder and walks from the home menu to the account. OpenAccount needs the same walk, so both go through FromHome, which also checks that the screen names the expected account, with "ЛС " and its number. That guards against passing an absence check on the wrong screen.

The absence checks deserve care in general, because they pass easily for bad reasons. In the unpaid test I look for the amount on the whole screen, balance included, both before and after switching to the payments. The helper that flips the switch needs a "switch: off" to be there, so the test cannot quietly skip the list. The amount 150,50 probably matches no seeded bill or payment of this account; if it did, the unpaid test would fail loudly rather than pass wrongly.

Two payments in one session is the case that ties it together. I start 150,50 by card, go back, and start 99,50 through the other option. That order follows the path already used in the existing test, where going back from the web page leads to the amount page and the second option is tapped from there. I check both amounts before anything is paid, so that a swapped or stale amount is caught at its source.

Then only the second one is marked as paid. After a restart the balance has to read "Переплата +99,50 ₽", the list has to hold 99,50, and 150,50 must not be listed. A balance that counted every request would show 250,00 here and fail. Next the first one is marked too, and after another restart the balance has to read 250,00 with both amounts in the list. This also pins that the sum is a sum and not merely the latest payment. I keep both records in variables before marking, so the test does not depend on how the server orders requests afterwards.

In the existing page test I keep the bare tap on the second option instead of using Pay there. After going back nothing is typed again, so the amount has to survive the return; retyping it would lose that. I make the expectation explicit instead: two requests in total, the second for 150.50 on account 10000004, and its page also says "не оплачено". All the checks already there stay.

I considered running payments on flat 114, which has a debt, to see the debt shrink. The amount page these tests know is the one for paying in advance, and an account with a debt may well lead to a different page or a prefilled sum. That would have to be checked first, so I leave it out and stay on the account whose path is already exercised.

What remains inferred is small: that the server adds paid amounts into one balance, and that the payments switch is offered even when the account has no payments yet. Both follow naturally from how the paid case behaves today, but they are worth confirming on the first run. No application code is involved, and the only visible difference in the existing tests outside their bodies is that the paid test now takes the option as a parameter and so appears as two cases.

@@ -9,10 +9,15 @@
 namespace Welnolin.Tests
 {
     /// <summary>Bills and payments, as a new user who added a realty of Примерная 1: flat 114 has account 10000001
-    /// (debt 6 467,88 ₽, four bills, two payments), flat 115 account 10000004 (nothing due), garage 7 two accounts.</summary>
+    /// (debt 6 467,88 ₽, four bills, two payments), flat 115 account 10000004 (nothing due), garage 7 two accounts.
+    /// Payments are started from flat 115; only a paid one counts in its history and balance.</summary>
     public class BillsTests : AppTest
     {
         const string AmountMessage = "Проверьте правильность суммы оплаты";
+
+        // The two options of the amount page: a web page inside the app, and the browser.
+        const string ByCard = "Оплатить картой";
+        const string BySbp = "Оплатить через СБП";
 
         /// <summary>Taps the element whose block on the screen holds the text (the nearest numbered line above it).</summary>
         string TapBlock(Phone phone, string text)
@@ -33,9 +38,15 @@
         /// <summary>A new user with flat 114 (account 10000001, a debt) opens the account screen from the home menu.</summary>
         Phone OpenAccount(string realty = "114", string account = "10000001")
         {
-            var phone = NewUserWith(realty, account);
+            return FromHome(NewUserWith(realty, account), account);
+        }
+
+        /// <summary>From the home menu to the screen of the realty's only account.</summary>
+        Phone FromHome(Phone phone, string account)
+        {
             TapBlock(phone, "Начисления и оплаты");
             Assert.Contains("(BillsPaymentsPage)", Screen);
+            Assert.Contains("ЛС " + account, Screen);
             return phone;
         }
 
@@ -49,6 +60,25 @@
             Assert.Contains("(EnterAdvancedPaymentAmountPage)", Screen);
             return phone;
         }
+
+        /// <summary>On the amount page: types the amount and taps one of the two payment options.</summary>
+        void Pay(Phone phone, string amount, string option)
+        {
+            Type(phone, "Сумма к оплате", amount);
+            Tap(phone, option);
+        }
+
+        /// <summary>Starts the app again and opens the account of flat 115. The app reads balances with the realties
+        /// (cached until they are reloaded), so only the next start shows what became of a payment.</summary>
+        Phone ReopenAccount() => FromHome(Launch(DataFolder), "10000004");
+
+        /// <summary>Switches the account screen from the bills to the payments.</summary>
+        void ShowPayments(Phone phone) => Do(phone, "toggle " + Number(Screen, "switch: off"));
+
+        /// <summary>The lines of the screen with the amount, leaving out the balance (which may be the same sum).</summary>
+        string[] Listed(string amount) => Screen.Split('\n')
+            .Where(line => line.Contains(Rub(amount)) && !line.Contains("Переплата"))
+            .ToArray();
 
         [Fact]
         public void AccountScreenShowsBalanceBillsAndPayments()
@@ -61,7 +91,7 @@
             Assert.Contains("(icon:file)", Screen);
             Assert.DoesNotContain("(icon:ok)", Screen);
 
-            Do(phone, "toggle " + Number(Screen, "switch: off"));
+            ShowPayments(phone);
             Assert.Contains(Rub("2 980,10"), Screen);
             Assert.Contains("(icon:ok)", Screen);
             Assert.DoesNotContain(Rub("3 120,40"), Screen);
@@ -123,7 +153,7 @@
             {
                 Type(phone, "Сумма к оплате", amount);
                 Assert.Contains(AmountMessage, Screen);
-                Tap(phone, "Оплатить картой");
+                Tap(phone, ByCard);
                 Assert.Contains("-- alert: Информация", Screen);
                 Assert.Contains("  " + AmountMessage, Screen);
                 Do(phone, "answer OK");
@@ -137,8 +167,7 @@
         public async Task PaymentOpensThePaymentPageAndStaysUnpaid()
         {
             var phone = OpenPayment();
-            Type(phone, "Сумма к оплате", "150,50");
-            Tap(phone, "Оплатить картой");
+            Pay(phone, "150,50", ByCard);
 
             Assert.Contains("(AdvancedPaymentWebViewPage)", Screen);
             var request = Assert.Single(Server.State.PaymentRequests());
@@ -151,26 +180,72 @@
 
             // The second option opens the payment page in the browser (openWithType BROWSER).
             Do(phone, "back");
-            Tap(phone, "Оплатить через СБП");
+            Tap(phone, BySbp);
+            Assert.Equal(2, Server.State.PaymentRequests().Count());
             var second = Server.State.PaymentRequests().Last();
             Assert.Contains("opened: " + Server.Url + "/pay/" + second.Id, Screen);
+            // The amount typed before is still there after going back.
+            Assert.Equal(150.50m, second.Amount);
+            Assert.Equal("10000004", second.Account);
             Assert.False(second.Paid);
-        }
-
-        [Fact]
-        public void PaidPaymentShowsInHistoryAndBalance()
+            Assert.Contains("не оплачено", await http.GetStringAsync(Server.Url + "/pay/" + second.Id));
+        }
+
+        [Theory]
+        [InlineData(ByCard)]
+        [InlineData(BySbp)]
+        public void PaidPaymentShowsInHistoryAndBalance(string option)
+        {
+            Pay(OpenPayment(), "150,50", option);
+            Assert.True(Server.State.MarkPaid(Assert.Single(Server.State.PaymentRequests()).Id));
+
+            var phone = ReopenAccount();
+            Assert.Contains("Переплата +" + Rub("150,50"), Screen);
+            ShowPayments(phone);
+            Assert.NotEmpty(Listed("150,50"));
+        }
+
+        [Theory]
+        [InlineData(ByCard)]
+        [InlineData(BySbp)]
+        public void UnpaidPaymentLeavesHistoryAndBalance(string option)
+        {
+            Pay(OpenPayment(), "150,50", option);
+            Assert.False(Assert.Single(Server.State.PaymentRequests()).Paid);
+
+            // Neither the balance nor the list of payments knows the amount.
+            var phone = ReopenAccount();
+            Assert.DoesNotContain(Rub("150,50"), Screen);
+            ShowPayments(phone);
+            Assert.DoesNotContain(Rub("150,50"), Screen);
+        }
+
+        [Fact]
+        public void OfTwoPaymentsOnlyThePaidOnesCount()
         {
             var phone = OpenPayment();
-            Type(phone, "Сумма к оплате", "150,50");
-            Tap(phone, "Оплатить картой");
-            Assert.True(Server.State.MarkPaid(Assert.Single(Server.State.PaymentRequests()).Id));
-
-            // The app reads balances with the realties (cached until they are reloaded): the next start shows it.
-            phone = Launch(DataFolder);
-            TapBlock(phone, "Начисления и оплаты");
-            Assert.Contains("Переплата +" + Rub("150,50"), Screen);
-            Do(phone, "toggle " + Number(Screen, "switch: off"));
-            Assert.Contains(Rub("150,50"), Screen);
+            Pay(phone, "150,50", ByCard);
+            Do(phone, "back");
+            Pay(phone, "99,50", BySbp);
+            var first = Server.State.PaymentRequests().First();
+            var second = Server.State.PaymentRequests().Last();
+            Assert.Equal(150.50m, first.Amount);
+            Assert.Equal(99.50m, second.Amount);
+
+            Assert.True(Server.State.MarkPaid(second.Id));
+            phone = ReopenAccount();
+            Assert.Contains("Переплата +" + Rub("99,50"), Screen);
+            ShowPayments(phone);
+            Assert.NotEmpty(Listed("99,50"));
+            Assert.Empty(Listed("150,50"));
+
+            // With the other one paid too, the balance is the sum and the list has both.
+            Assert.True(Server.State.MarkPaid(first.Id));
+            phone = ReopenAccount();
+            Assert.Contains("Переплата +" + Rub("250,00"), Screen);
+            ShowPayments(phone);
+            Assert.NotEmpty(Listed("99,50"));
+            Assert.NotEmpty(Listed("150,50"));
         }
     }
 }
